The speaker search behaves oddly in several ways. A null query empties the list instead of showing everyone. Refreshing the adapter with new speakers leaves the search working on the old snapshot, so the next search brings back stale data, and an active search is dropped on refresh. Matches reach the adapter through a shared field rather than the filter results, so a later search can overwrite them first. Typing a full name such as "maria lee" finds nothing. The search should fix all of these, and it should also match a speaker's position and company.

Today the adapter keeps two lists. speakerList holds the rows being shown, and fullSpeakerList is documented as null until the filter first runs. PerformFiltering fills fullSpeakerList from speakerList on its first run. It then builds a fresh resultList, sets only results.Count, and leaves the matches in the public resultList field. PublishResults ignores the FilterResults it receives. It copies resultList into adapter.speakerList and redraws.

Each of these choices causes a problem. The first is the null constraint. PerformFiltering returns early with an empty resultList, so PublishResults hands the adapter an empty list. Clearing the query therefore shows no speakers at all, which is the opposite of what a cleared search should mean.

The second is the snapshot. UpdateItem only replaces speakerList, and its own comment says fullSpeakerList is left alone. We know SpeakersFragment calls UpdateItem with a fresh speakersList. After such a refresh, the next search runs against whatever was captured on the first search, so newly loaded speakers are missing and removed ones come back. UpdateItem also sets speakerList straight to the new items. If the user had a search active, the refresh silently drops it and shows everyone while the query is still typed in.

The third is the hand-off through resultList. PerformFiltering runs on the filter's worker thread and PublishResults on the UI thread. Because the matches sit in a single field instead of travelling inside the FilterResults, a second search can probably replace resultList before the first publish reads it. The first publish would then show the second query's matches. The FilterResults object exists exactly to carry this data, and here it carries only a count.

The fourth is matching. A speaker is kept when the whole constraint is contained in either the first or the last name. For "maria lee", "Maria" does not contain "maria lee" and neither does "Lee", so a speaker named Maria Lee is excluded. Position and company are shown in every row, yet searching for them finds nothing. Any speaker with a null LocaleFirstName or LocaleLastName makes ToLower throw inside the LINQ query. The catch logs it, and the user gets an empty list.

My plan is to split the query into words on spaces and tabs, dropping empty entries. A speaker is kept when every word appears, case-insensitively, in at least one of LocaleFirstName, LocaleLastName, LocalePosition or LocaleCompany. A null field simply does not match. I will keep ToLower as the existing code uses it, so a plain "LEE" still keeps both "Lee" and "Ashlee". A null or blank query returns the source list itself rather than a copy. That matches what UpdateItem does today, where speakerList is the caller's list, and it means follow toggles still mutate the same Speaker objects.

I will put the matching in one static method on SpeakerFilter that takes a source list and a query string. PerformFiltering and UpdateItem can then share it. I considered having UpdateItem call Filter.InvokeFilter again instead. That would show the full list for a moment and then narrow it asynchronously. The lists here are small enough to filter synchronously on the UI thread, and doing so keeps the visible rows consistent right away.

For the hand-off, I will wrap the matches in a small Java.Lang.Object subclass nested in SpeakerFilter. This follows the same pattern SpeakersListHolder uses to fit into View.Tag. The wrapper goes into results.Values and carries three things: the matches, the query string, and the source list they were computed from. PublishResults reads that wrapper with an as cast, the same way GetView reads its holder from the Tag.

I will keep the public resultList field, because other code may read it, and still assign the latest matches to it. Only its comment changes, since PublishResults no longer depends on it. The constraint is turned into a string at the top of PerformFiltering. The existing Dispose call then only happens when the constraint is non-null, and nothing later touches the Java object.

The adapter gains an internal activeQuery field. PublishResults sets it from the wrapper on the UI thread, so only the UI thread ever writes it. The constructor now also sets fullSpeakerList to the initial items, which makes the "null until the filter first runs" comment false, so I will rewrite it. I will keep the fallback in PerformFiltering that copies speakerList when fullSpeakerList is null, for safety. PerformFiltering reads fullSpeakerList once into a local. A refresh landing mid-search then cannot make it match half of one list and half of another.

That leaves one race. A refresh can arrive between PerformFiltering and PublishResults, and the published matches would come from the old list. PublishResults will compare the wrapper's source list with adapter.fullSpeakerList by reference. If they differ, it reapplies the query to the current list. If the wrapper is missing, because PerformFiltering threw before setting Values, PublishResults shows an empty list. That is what the failure path produces today, since resultList is assigned empty before anything can throw.

UpdateItem will set fullSpeakerList to the new items. It then sets speakerList to the items unchanged when activeQuery is null or blank, and to the filtered items otherwise. With no search ever run, the fragment's call gets exactly what it gets today: speakerList is the passed list, and a redraw follows. The only difference it can notice is that a later search now sees the refreshed speakers.

Two examples. Take Maria Lee, an engineer, with the query "maria lee". Today she is dropped. With the change, the terms are "maria" and "lee", the first matches her first name and the second her last name, so she stays. With a null constraint, today the list becomes empty. With the change, the whole snapshot is shown and activeQuery becomes null. A whitespace-only query such as "   " today keeps only names containing three spaces, which is normally none. It now counts as blank and shows everyone.

Tests should pin down several things. A null or blank query returns every speaker. Multi-word queries require every word. Position and company match. Speakers with null name fields are skipped rather than aborting the search. UpdateItem with an active query keeps the search applied, and a later search sees the refreshed items. A publish whose source differs from the current snapshot reapplies its query to the newer list.

@@ -1,10 +1,12 @@
 /*
  * Renders speakers as list rows, reusing rows through a view holder, and handles the follow toggle
  * and taps that open the detail screen. The adapter keeps speakerList, the rows currently shown,
- * and fullSpeakerList, the snapshot the filter matches against. GetView stores each row's position
- * in the Tag of its clickable views, so the click handlers can find their speaker in speakerList.
- * SpeakerFilter builds its matches in its own resultList during PerformFiltering, and
- * PublishResults gives that list to the adapter and redraws it.
+ * and fullSpeakerList, every speaker last handed to the adapter, which the filter searches. GetView
+ * stores each row's position in the Tag of its clickable views, so the click handlers can find
+ * their speaker in speakerList. SpeakerFilter matches each word of the query against a speaker's
+ * name, position and company, and hands its matches to PublishResults inside the FilterResults,
+ * together with the query that produced them. The adapter remembers that query so that a refresh
+ * through UpdateItem keeps the search applied.
  */
 using System;
 using System.Linq;
@@ -39,18 +41,26 @@
 
         /// <summary>
         /// Replaced by UpdateItem and by SpeakerFilter.PublishResults; Count and GetView read it.
+        /// While a search is active it holds only the matching speakers.
         /// </summary>
         public List<Speaker> speakerList;
         /// <summary>
-        /// Null until the filter first runs, which fills it from speakerList.
+        /// Every speaker last given to the constructor or to UpdateItem; searches always match
+        /// against this list, never against the already-narrowed speakerList.
         /// </summary>
         public List<Speaker> fullSpeakerList;
+        /// <summary>
+        /// The query behind the rows currently shown, or null when no search is active. Written
+        /// only by SpeakerFilter.PublishResults on the UI thread.
+        /// </summary>
+        internal string activeQuery;
 
         public Fragment speakerFragment;
 
         public SpeakersListViewAdapter (Activity _activity, Fragment _fragment, List<Speaker> items) {
             activity = _activity;
             speakerList = items;
+            fullSpeakerList = items;
             speakerFragment = _fragment;
             // Each adapter gets its own filter, which keeps a reference back to this adapter.
             Filter = new SpeakerFilter(this);
@@ -226,12 +236,15 @@
         }
 
         /// <summary>
-        /// fullSpeakerList is not changed here, so an existing filter snapshot keeps its old
-        /// contents.
+        /// Replaces the speakers the filter searches. Without an active search the given list is
+        /// shown as it is; with one, only its matches in the new list are shown.
         /// </summary>
         public void UpdateItem(List<Speaker> _items)
         {
-            this.speakerList = _items;
+            // The snapshot follows every refresh so that later searches see the new speakers.
+            this.fullSpeakerList = _items;
+            // An active search stays applied to the refreshed list instead of being dropped.
+            this.speakerList = String.IsNullOrWhiteSpace (activeQuery) ? _items : SpeakerFilter.FilterSpeakers (_items, activeQuery);
             NotifyDataSetChanged ();
         }
 
@@ -267,16 +280,17 @@
     }
 
     /// <summary>
-    /// Name filter for the adapter. The full list is kept in adapter.fullSpeakerList the first time
-    /// filtering runs, and every later search matches against that snapshot, not the
-    /// already-narrowed list.
+    /// Search filter for the adapter. Every search matches against adapter.fullSpeakerList, not
+    /// the already-narrowed list. The query is split into words, and a speaker is kept when each
+    /// word appears in its first name, last name, position or company, ignoring case. A null or
+    /// blank query shows every speaker.
     /// </summary>
     public class SpeakerFilter: Filter 
     {
         SpeakersListViewAdapter adapter;
         /// <summary>
-        /// Shared between the two overrides: PublishResults reads this field, not the FilterResults
-        /// it is passed.
+        /// The matches of the latest PerformFiltering. PublishResults does not read this field; it
+        /// takes the matches carried by the FilterResults it is passed.
         /// </summary>
         public List<Speaker> resultList;
 
@@ -289,34 +303,37 @@
         {
             Filter.FilterResults results = new Filter.FilterResults ();
             try {
-                // Each run starts from an empty list, so the results never carry matches from an
-                // earlier query.
-                resultList = new List<Speaker>();
+                // The query is read into a string first, so nothing later depends on the Java
+                // object.
+                string query = constraint == null ? null : constraint.ToString ();
 
                 if (adapter.fullSpeakerList == null)
                 {
                     adapter.fullSpeakerList = adapter.speakerList;
                 }
 
-                // A null constraint returns before matching, so PublishResults gives the adapter
-                // an empty list.
-                if (constraint == null)
-                {
-                    return results;
-                }
-
-                if (adapter.fullSpeakerList != null && adapter.fullSpeakerList.Any())
-                {
-                    // Case-insensitive on first or last name, so "LEE" keeps both "Lee" and
-                    // "Ashlee".
-                    resultList.AddRange(adapter.fullSpeakerList.Where(x => x.LocaleFirstName.ToLower().Contains(constraint.ToString().ToLower()) || x.LocaleLastName.ToLower().Contains(constraint.ToString().ToLower())).ToList());
-                }
-
-                // Only Count is set on the results; the matches themselves travel through
-                // resultList.
-                results.Count = resultList.Count;
-
-                constraint.Dispose();
+                // Read once, so a refresh arriving on the UI thread mid-search cannot mix two
+                // lists.
+                List<Speaker> snapshot = adapter.fullSpeakerList;
+
+                // A null or blank query brings back every speaker; otherwise each word must match,
+                // so "LEE" keeps both "Lee" and "Ashlee" and "maria lee" keeps "Maria Lee".
+                List<Speaker> matches = FilterSpeakers (snapshot, query);
+                resultList = matches;
+
+                // The matches travel with the results, together with the query and the list they
+                // came from, so a later search cannot swap them before they are published.
+                results.Values = new SpeakerFilterResults {
+                    Query = query,
+                    Source = snapshot,
+                    Items = matches
+                };
+                results.Count = matches.Count;
+
+                if (constraint != null)
+                {
+                    constraint.Dispose();
+                }
             } catch(Exception ex) {
                 Utility.ExceptionHandler(Class.Name, "PerformFiltering", ex);
             }
@@ -326,13 +343,78 @@
         protected override void PublishResults (Java.Lang.ICharSequence constraint, Filter.FilterResults results)
         {
             try {
-                // The adapter now shows the latest matches until UpdateItem or the next filter run
-                // replaces them.
-                adapter.speakerList = resultList;
+                SpeakerFilterResults filtered = results == null ? null : results.Values as SpeakerFilterResults;
+
+                if (filtered != null) {
+                    List<Speaker> items = filtered.Items;
+                    if (!ReferenceEquals (filtered.Source, adapter.fullSpeakerList)) {
+                        // The list was refreshed while this search ran, so the query is applied to
+                        // the new speakers instead.
+                        items = FilterSpeakers (adapter.fullSpeakerList, filtered.Query);
+                    }
+                    adapter.activeQuery = filtered.Query;
+                    // The adapter now shows these matches until UpdateItem or the next filter run
+                    // replaces them; UpdateItem keeps the same query applied.
+                    adapter.speakerList = items;
+                } else {
+                    // Filtering failed before producing results, so no speaker is shown.
+                    adapter.speakerList = new List<Speaker> ();
+                }
                 adapter.NotifyDataSetChanged ();
             } catch (Exception ex) {
                 Utility.ExceptionHandler (Class.Name, "PublishResults", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the speakers in source that match every word of query. A null source gives an
+        /// empty list; a null or blank query gives source itself.
+        /// </summary>
+        public static List<Speaker> FilterSpeakers (List<Speaker> source, string query)
+        {
+            if (source == null)
+            {
+                return new List<Speaker> ();
+            }
+
+            if (String.IsNullOrWhiteSpace (query))
+            {
+                return source;
+            }
+
+            string[] terms = query.ToLower ().Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return source.Where (x => x != null && terms.All (term => MatchesTerm (x, term))).ToList ();
+        }
+
+        /// <summary>
+        /// A word matches when any shown field of the speaker contains it; the term is already
+        /// lower case.
+        /// </summary>
+        private static bool MatchesTerm (Speaker speaker, string term)
+        {
+            return FieldContains (speaker.LocaleFirstName, term)
+                || FieldContains (speaker.LocaleLastName, term)
+                || FieldContains (speaker.LocalePosition, term)
+                || FieldContains (speaker.LocaleCompany, term);
+        }
+
+        /// <summary>
+        /// A missing field never matches, so speakers without a name or company are skipped instead
+        /// of aborting the search.
+        /// </summary>
+        private static bool FieldContains (string field, string term)
+        {
+            return !String.IsNullOrEmpty (field) && field.ToLower ().Contains (term);
+        }
+
+        /// <summary>
+        /// Extends Java.Lang.Object so that it can be stored in FilterResults.Values.
+        /// </summary>
+        private class SpeakerFilterResults : Java.Lang.Object
+        {
+            public string Query { get; set; }
+            public List<Speaker> Source { get; set; }
+            public List<Speaker> Items { get; set; }
+        }
     }
 }
